The EEPROM clone-restore test works out each page's device address twice with the same inline expression, once when clearing the pages and once when reading them back. The pages it expects to keep are also buried in a chained condition. Name the page-to-address rule once and list the calibration pages plainly, so the write and the read cannot drift apart and the test stays easy to extend.

The clone-restore test first writes a zero into every one of the 64 EEPROM pages and then restores a file filled with 0x5A using the clone flag. It then checks each page: the calibration pages must still read 0 and every other page must read 0x5A. Both the write loop and the read loop compute the device address with the same expression, `page * 0x100 + (page > 31 ? 0x20000 : 0)`, cast to uint. The comment that explains the 0x20000 jump sits above the first copy only. If someone changes the layout in one loop and not the other, the test would write one address and read a different one, and the failure would look like a restore bug rather than a test typo.

I want a small private static helper in the class that maps a page number to its address. It will carry the explanation that pages above 31 sit 0x20000 higher. A helper is better than a local lambda or a precomputed array. The mapping is a fixed rule of the board, not something special to this one test, and a later EEPROM test on the same layout can reuse it without copying the arithmetic again. I am keeping it static and private, so nothing outside the test class can depend on it.

The expected-value line also packs three page numbers into `page == 3 || page == 51 || page == 56`. I plan to list them once, in an `int[]` of calibration pages, and use `Contains` to pick the expected byte. System.Linq is already imported for `Enumerable.Repeat` and the `Select` calls, so no new using is needed. The comment about the flag being true keeping the zero still holds and moves next to the array.

The results must not change. Page 3 gives 3 * 0x100 = 0x300 with no offset, both now and through the helper, and it is expected to read 0. Page 51 gives 0x3300 + 0x20000 = 0x23300 in both forms and is also expected to read 0. Page 40, for example, gives 0x2800 + 0x20000 = 0x22800 and is expected to read 0x5A, just as today. The boundary stays at `page > 31`, so page 31 stays at 0x1F00 and page 32 moves to 0x22000. Every assertion still runs for all 64 pages, and no check is loosened.

The XW-board test uses its own literal addresses (0x21E00, 0x21F00, 0x0100). Those describe a different layout, so I leave them alone and do not force them through the helper. The helper belongs at the end of the class, after the slot-reading test.

@@ -45,15 +45,15 @@
 		{
 			string file = Path.Combine(device.Folder, "EEPROM.byte");
 			File.WriteAllBytes(file, Enumerable.Repeat((byte)0x5A, 64 * 256).ToArray());
-			// Pages above 31 sit 0x20000 higher, so page 51 is at 0x3300 + 0x20000 = 0x23300.
+			// With the flag set to true, these pages must keep the 0 written below.
+			int[] calibrationPages = { 3, 51, 56 };
 			for (int page = 0; page < 64; page++)
-				Device.Write((uint)(page * 0x100 + (page > 31 ? 0x20000 : 0)), 1, 0);
+				Device.Write(PageAddress(page), 1, 0);
 			device.Form.RestoreEEPROM(file, true);
 			for (int page = 0; page < 64; page++)
 			{
-				// With the flag set to true, pages 3, 51 and 56 must keep the 0 written above.
-				byte expected = (byte)(page == 3 || page == 51 || page == 56 ? 0 : 0x5A);
-				Assert.Equal(expected, Device.Read((uint)(page * 0x100 + (page > 31 ? 0x20000 : 0)), 1, 1)[0]);
+				byte expected = (byte)(calibrationPages.Contains(page) ? 0 : 0x5A);
+				Assert.Equal(expected, Device.Read(PageAddress(page), 1, 1)[0]);
 			}
 		}
 	}
@@ -96,4 +96,13 @@
 			Assert.Contains("slot1=87017", File.ReadAllLines("/windows/slotmodule.ini"));
 		}
 	}
+
+	/// <summary>
+	/// The device address of an EEPROM page. Pages above 31 sit 0x20000 higher, so page 51 is at
+	/// 0x3300 + 0x20000 = 0x23300.
+	/// </summary>
+	private static uint PageAddress(int page)
+	{
+		return (uint)(page * 0x100 + (page > 31 ? 0x20000 : 0));
+	}
 }
